The page builds its two small in-memory tables in a needlessly long-winded way. The Yes/No lookup table takes a screenful of property assignments to describe two columns and two rows, and the user table is fetched back by name to set its key although the code already holds it. This hides the little that matters: which codes exist, what they display, and which column is read-only. Please make the table setup and the dropdown hookup short enough to read at a glance. The grid, the dropdown contents, the keys and the public method must behave exactly as today.

The page does something simple: it binds a table of users to a grid and hands a dropdown a lookup from stored codes to display texts. The code says this at length. In `MakeTable` a single `column` variable is created, given its properties one at a time and added, and then the whole sequence runs again for the second column. The rows follow the same pattern through a shared `dr` variable. The facts a reader wants are two column names, one read-only flag and the pairs Y/Yes and N/No, and they are scattered among the ceremony.

The reuse of `column` and `dr` is more than untidy. Because each variable is reassigned halfway through, someone adding a third code has to copy a block of four statements and remember to start with a fresh `NewRow`. If that first statement is forgotten, the code tries to write to a row that already belongs to the table, and the assignment to the read-only `Id` throws. Filling each row in one call removes that trap, since there is no intermediate variable to get wrong.

For the columns I use what `DataColumn` and its collection already offer. The constructor takes a name and a type, and an object initializer sets `ReadOnly` before the column is added, which is the order the present code follows. `System.Type.GetType("System.String")` yields the same type as `typeof(string)`, but the latter is checked by the compiler and cannot be broken by a typo in a string. The assignment of `AutoIncrement` to false restates the default for a new column, so it can go without any effect on `Data`.

`ReadOnly` on `Id` deserves care, because it is the one property that is not a default. It has to survive, otherwise a caller of `MakeTable` could change a code in place where today that is refused. It does not get in the way of filling the table: the flag guards changes to rows already in the table, not the values a new row arrives with. So `custtable.Rows.Add("Y", "Yes")` is accepted just as assigning `dr["Id"]` on a detached row is.

Moving to positional values has one cost: the row calls now depend on the order in which the columns are declared. With named assignment, swapping the two column declarations would be harmless; with positions it would put Yes in `Id` and Y in `Data`, and nothing would throw because both are strings. With two columns declared directly above the rows I think that is a fair trade, but I want a short comment at the declarations saying that the order matters. The user rows are already positional, so both tables end up following the same convention.

Two inputs show that the results match. For the code Y, the present lines create a row, set `Id` to "Y" and `Data` to "Yes", and add it; the new call passes "Y" and "Yes" to the columns in declared order, giving the same row at the same index. For the first user, wrapping 101, "Y", "11/09/1980" and "User1" in an explicit `Object` array is just what the compiler does for a `params` argument, so `dt.Rows.Add(101, "Y", "11/09/1980", "User1")` calls the same overload with the same values. The date stays a string on the way in, so its parsing is untouched.

On the page side, the key is set through `ds.Tables["Table"]` twice in one statement, although `dt` is the very object that has just been put into the data set. Using `dt` directly avoids two lookups by string. I also take `DataMember` from `dt.TableName`, so that the grid always follows the table it is given and the name need not be kept in step by hand. The key is still assigned at the same point, after the rows exist, so the check for duplicate ids happens when it does now.

I considered dropping the data set and binding the grid straight to `dt`, as it holds only this one table. I decide against it: how the grid resolves a data member against a bare table is a matter for the control, and I would have to check that before relying on it. Similarly, a shared helper for building both tables is tempting, but they differ in typing, in the read-only flag and in their contents, so a helper would need enough parameters to be harder to read than the direct calls.

The dropdown hookup has one long line of its own, where the cast spells out the full namespace of `WebDropDown`. Importing `ListControls` at the top lets the line show what it does, which is to fetch the editor of the `ddp` provider and treat it as a dropdown. The cast itself remains, so a provider that returns some other control still fails in the same place and in the same way.

`MakeTable` is public, so I keep its name, its return type and the table name "Table". A test should pin down the table it returns: two rows in the order Y then N, with texts Yes and No, `Id` as the only primary key column and marked read-only, and both columns of string type. It should also try to add a second row with the code Y and expect a failure. These checks should pass against both the present code and the shorter form, which makes them a good guard here.

@@ -5,6 +5,7 @@
  * and No.
  */
 using Infragistics.Web.UI.GridControls;
+using Infragistics.Web.UI.ListControls;
 using System;
 using System.Data;
 using System.Web;
@@ -27,24 +28,24 @@
             dt.Columns.Add("BirthDate", typeof(DateTime));
             dt.Columns.Add("Name");
 
-            dt.Rows.Add(new Object[] { 101, "Y", "11/09/1980", "User1" });
-            dt.Rows.Add(new Object[] { 102, "Y", "11/10/1970", "User2" });
-            dt.Rows.Add(new Object[] { 103, "Y", "11/12/1875", "User3" });
-            dt.Rows.Add(new Object[] { 104, "N", "11/11/1988", "User4" });
+            dt.Rows.Add(101, "Y", "11/09/1980", "User1");
+            dt.Rows.Add(102, "Y", "11/10/1970", "User2");
+            dt.Rows.Add(103, "Y", "11/12/1875", "User3");
+            dt.Rows.Add(104, "N", "11/11/1988", "User4");
 
             ds.Tables.Add(dt);
             // Setting the key after the rows exist checks them, so two rows with the same Id would
             // throw a ConstraintException here.
-            ds.Tables["Table"].PrimaryKey = new DataColumn[] { ds.Tables["Table"].Columns["Id"] };
+            dt.PrimaryKey = new DataColumn[] { dt.Columns["Id"] };
 
             WebDataGrid1.DataSource = ds;
-            WebDataGrid1.DataMember = "Table";
+            WebDataGrid1.DataMember = dt.TableName;
             WebDataGrid1.DataKeyFields = "Id";
             WebDataGrid1.DataBind();
 
             // The provider registered as "ddp" must hand back a WebDropDown, or this cast throws
             // InvalidCastException.
-            var drop = (Infragistics.Web.UI.ListControls.WebDropDown)WebDataGrid1.EditorProviders["ddp"].GetEditor();
+            var drop = (WebDropDown)WebDataGrid1.EditorProviders["ddp"].GetEditor();
             drop.TextField = "Data";
             // The list shows Yes/No but stores Y/N, the same codes held in NewUser.
             drop.ValueField = "Id";
@@ -55,38 +56,17 @@
         public DataTable MakeTable()
         {
             DataTable custtable = new DataTable("Table");
-            DataColumn column;
-
-            // Create column 1
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "Id";
-            column.ReadOnly = true;
-            custtable.Columns.Add(column);
-
-            // create column 2
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = "Data";
-            column.AutoIncrement = false;
-            custtable.Columns.Add(column);
+            // The rows below are filled by position, so the order matters: code first, then text.
+            custtable.Columns.Add(new DataColumn("Id", typeof(string)) { ReadOnly = true });
+            custtable.Columns.Add("Data", typeof(string));
 
             // Make Id column the primary key column
-            DataColumn[] PrimaryKeyColumns = new DataColumn[1];
-            PrimaryKeyColumns[0] = custtable.Columns["Id"];
             // The key keeps Y and N unique, so adding a second "Y" row would throw.
-            custtable.PrimaryKey = PrimaryKeyColumns;
-            DataRow dr;
+            custtable.PrimaryKey = new DataColumn[] { custtable.Columns["Id"] };
 
             //fill the table
-            dr = custtable.NewRow();
-            dr["Id"] = "Y";
-            dr["Data"] = "Yes";
-            custtable.Rows.Add(dr);
-            dr = custtable.NewRow();
-            dr["Id"] = "N";
-            dr["Data"] = "No";
-            custtable.Rows.Add(dr);
+            custtable.Rows.Add("Y", "Yes");
+            custtable.Rows.Add("N", "No");
 
             return custtable;
         }
